The terminal client does not keep its own promise that a bad four-digit length raises ProtocolViolationException. The incoming length is parsed leniently, so a prefix with a sign or spaces is accepted. A negative one such as "-001" then fails with an unrelated overflow error.

On the sending side, a request longer than 9999 characters goes out with a five-digit prefix that the terminal would misframe.

Both directions should insist on exactly four digits. A malformed incoming prefix should surface as the usual protocol error. An unframeable request should be refused before any connection is opened.

Today `Read` takes the first four characters and passes them through `int.TryParse`, rejecting only text that does not parse and a value of zero. `int.TryParse` uses the default integer style, which allows a leading sign and surrounding white space. So "-001", "+012" and " 12 " all get through. The two with a positive value happen to read the right number of bytes, although they are not valid framing. "-001" gives a count of -1, which passes the `count == 0` test and reaches `ReadText(stream, -1)`. There `new byte[count]` throws OverflowException. That exception is not a ProtocolViolationException, so the header's statement about bad lengths is false for exactly the case that matters most.

I want `Read` to accept the prefix only if all four characters are between '0' and '9'. I will build the count digit by digit, then keep the existing zero check. I prefer this to adding a NumberStyles argument to `int.TryParse`, which would need culture handling and still hides the rule. The protocol defines the field as four ASCII digits, and a loop over four characters says exactly that. Because `ReadText` decodes with ASCII, any byte above 0x7F arrives as '?', so it is rejected by the same digit test.

Compare two inputs. With "0012" followed by twelve bytes starting with '|', the present and new code both read twelve more bytes and return the same fields. With "-001", the present code throws OverflowException from the buffer allocation before anything is logged. The new code throws ProtocolViolationException at the '-' and also logs nothing, because the "Received:" log still comes after the body is read. Callers that only catch the protocol error, as the payment processor probably does, now see the failure they expect.

The sending side has the mirror problem. `message.Length.ToString("0000")` pads to at least four digits but does not cap the value. A 10000-character message gets the prefix "10000". The terminal would take "1000" as the length and the trailing '0' as the first byte of the body, so the framing would be wrong from the first message. The fields come from the request objects and are normally short, so this is a latent gap rather than a common failure. Still, the limit follows directly from the format, and it costs one comparison to enforce.

I will give that limit a name, `MaxLength` with the value 9999, next to the other private fields. Then the check reads as the protocol rule rather than a magic number. I will also move the framing of the request ahead of `client.Connect`. An unframeable request is then refused before a connection is opened and before the terminal's greeting is consumed. Leaving the check where the message is built today would connect, read and log the 810 (including the card prompt), and only then give up. That is a pointless round trip that would also leave the terminal mid-exchange.

The move is visible in one small way. For an oversized request, nothing is logged at all, where before the greeting and card prompt would have been. For every normal request, the order of events is unchanged. The client connects, reads and checks the greeting, writes the same bytes, and logs "Sent:" with the same text. The new exception sits inside the existing try, so it reaches the caller unless the token is already cancelled. In that case the filter turns it into null, as it does for every other failure.

The header comment has to follow both changes. It should say that Exchange frames the request before connecting and refuses one that does not fit in four digits. It should also say that a length that is not four digits, or is zero, raises the protocol error. The comment in `Read` about rejecting a bad length before any body is read stays true but now describes the digit rule. The example "|a|b" becoming "0004|a|b" is unchanged.

Tests should use a fake terminal that sends "-001", "+012" and " 12 " as the first length and expect ProtocolViolationException each time. A fourth case sends "0012" with a valid greeting and expects the normal flow. For the outbound side, a sale whose field is 10000 characters long should throw ProtocolViolationException, and the listener should see no connection. A request of exactly 9999 characters should still go out with the prefix "9999".

@@ -1,11 +1,12 @@
 /*
  * Sends one sale or refund request to the card terminal over TCP and maps its answer onto a
- * response object. Sale and Cancel only lay out the positional fields. Exchange connects, requires
+ * response object. Sale and Cancel only lay out the positional fields. Exchange frames the request,
+ * refusing one whose length does not fit in four digits before connecting, then connects, requires
  * an 810 message first, writes the length-prefixed request, skips any further 810 messages and
  * checks that the next message is a 210 answer. Read and ReadText frame each message by its
- * four-digit length, and a bad length, a missing separator or an early close raises
- * ProtocolViolationException. OnLogWrite receives every message sent or received, plus a card
- * prompt for each 810.
+ * four-digit length, and a length that is not four decimal digits or is zero, a missing separator
+ * or an early close raises ProtocolViolationException. OnLogWrite receives every message sent or
+ * received, plus a card prompt for each 810.
  */
 using Resto.Front.Api.VivaWalletPlugin.VivaWalletTypes;
 using System;
@@ -25,6 +26,9 @@
     {
         private readonly string ip;
         private readonly int port;
+
+        // The msgLength prefix is four decimal digits, so no message can be longer than this.
+        private const int MaxLength = 9999;
 
         public event EventHandler<string> OnLogWrite;
 
@@ -59,6 +63,20 @@
             {
                 try
                 {
+                    // The request is framed before connecting, so one that cannot be framed is
+                    // refused without opening a connection or reading the greeting.
+                    var message = "|" + string.Join("|", fields);
+                    // The length counts everything after the four digits, including the leading
+                    // separator. For example, "|a|b" has 4 characters and goes out as "0004|a|b".
+                    // Beyond MaxLength the prefix would need a fifth digit, which the terminal
+                    // would read as the first character of the message.
+                    if (message.Length > MaxLength)
+                        throw new ProtocolViolationException(Resources.strings.ProtocolError);
+                    message = message.Length.ToString("0000") + message;
+                    // ASCII writes one byte per character, turning any non-ASCII character into
+                    // '?', so the character count in the prefix equals the byte count.
+                    var bytes = Encoding.ASCII.GetBytes(message);
+
                     client.Connect(ip, port);
                     var stream = client.GetStream();
 
@@ -67,13 +85,6 @@
                     if (Read(stream)[1] != "810")
                         throw new ProtocolViolationException(Resources.strings.ProtocolError);
 
-                    var message = "|" + string.Join("|", fields);
-                    // The length counts everything after the four digits, including the leading
-                    // separator. For example, "|a|b" has 4 characters and goes out as "0004|a|b".
-                    message = message.Length.ToString("0000") + message;
-                    // ASCII writes one byte per character, turning any non-ASCII character into
-                    // '?', so the character count in the prefix equals the byte count.
-                    var bytes = Encoding.ASCII.GetBytes(message);
                     stream.Write(bytes, 0, bytes.Length);
                     OnLogWrite?.Invoke(this, "Sent: " + message);
 
@@ -121,9 +132,17 @@
         private string[] Read(Stream stream)
         {
             var length = ReadText(stream, 4);
-            // A length that does not parse, or a length of zero, is rejected before any body is
-            // read.
-            if (!int.TryParse(length, out var count) || count == 0)
+            // The prefix must be four decimal digits. A sign or a space is rejected like any other
+            // character, so a length such as "-001" cannot reach ReadText as a negative count. A
+            // length of zero is rejected too, all before any body is read.
+            var count = 0;
+            foreach (var c in length)
+            {
+                if (c < '0' || c > '9')
+                    throw new ProtocolViolationException(Resources.strings.ProtocolError);
+                count = count * 10 + (c - '0');
+            }
+            if (count == 0)
                 throw new ProtocolViolationException(Resources.strings.ProtocolError);
 
             // The prefix stays in the message, so index 4 must be the first separator, and Split
